The manager treats a character that is already dead as if it were alive whenever a new hit, movement request or phone call arrives for it. A second hit on the same body plays the hit sound again, adds another headshot to the session count and raises the notice again. A body can also be started, resumed, re-speeded or switched to idle. A negative or non-finite speed is passed straight to the mover. Only the first hit on a character should count, a dead character should ignore these requests, and invalid speeds should be rejected.

Today the manager forwards every request it hears without looking at the state of the character involved. There is exactly one place where it does look: `OnAlertTarget` reads `currentState` and skips a character in `EnemyAI.State.death`. Its comment says why: so that a body is not switched back to alert and set moving. That reasoning applies to more handlers than the one that has the guard.

The clearest gap is `OnHitted`. Its summary says that `DamageManager.OnHitted` and `BreakableWithPerson.OnEnemyHit` both use it. A shot that breaks a breakable and also reaches the person behind it can therefore probably arrive here twice. So can a second bullet into a body that is already down. On every call the handler overwrites `attackDir` and `attackerPos`, calls `ChangeState(EnemyAI.State.death)` again and calls `TurnOffShooting` again. For a headshot it also plays the sound, increments `SessionManager.noOfHeadshots` and invokes `ShowHeadShot`.

Take a live enemy hit in the head with the counter at 0. Under the present lines the counter becomes 1 and the notice fires once. A second report for the same transform, with `isHeadShot` true, plays the sound again, raises the counter to 2 and fires `ShowHeadShot` a second time. It also re-enters the death branch with a new `attackerPos`, which by the summary feeds the ragdoll impulse, so the body can be kicked a second time. Under the new lines the second report finds the character already dead and returns at once. The counter stays at 1, no sound or event follows, and the stored attack data from the first hit is kept.

Movement requests have the same weakness. `OnStartMove` goes further than starting: if the `splineMove` is disabled, it enables it first. A mover that was switched off when its character died would be switched on again and started. `OnResumeMove` would resume a body that was paused just before it died. `OnChangeSpeed` would change the speed of a mover that should no longer matter. `SplineMoveEvents_OnPhoneCall` switches the caller to `EnemyAI.State.idle`. A dead caller would leave death for idle, and the manager would still raise `OnPhoneCall`.

I do not guard `OnPauseMove` or `OnStopMove`. Pausing or stopping a dead character's mover is harmless and is likely what the game wants anyway, so blocking those could only leave a body sliding. The guard goes only on requests that would make a body move or change what it is doing.

The check for death now appears in several handlers. I put it in one small helper, `IsDead`, which takes a `Component`. Both parameter types in play, `MonoBehaviour` and `Transform`, derive from `Component`, so the same helper serves `OnHitted` and `OnAlertTarget` as well as the movement handlers. The helper treats an object without an `EnemyAI` as alive. The movement handlers today only need a `splineMove` on the sender. Probably every sender is an `EnemyAI`, but if some other mover ever sends these events it should keep working rather than throw in the new check.

`OnAlertTarget` is rewritten to use the helper so the rule lives in one place. Its behaviour does not change. A dead character is skipped, and a live one is switched to alert. A transform with no `EnemyAI` still fails with a null reference, now in the `ChangeState` line instead of the condition, which is the same failure as before. In `OnHitted` I read the `EnemyAI` once into a local and set both attack fields before `ChangeState`. That keeps the ordering the summary insists on.

In `OnHitted` the guard sits at the very top, before the attack data is stored. That placement is deliberate. Storing the second hit's direction and position first and then skipping `ChangeState` would leave the component holding data that does not match the impulse that was actually applied. If anything reads those fields later, it should see the hit that killed the character.

For the phone call I chose to drop the whole notice for a dead caller. The state stays death, and `OnPhoneCall` is not raised from this class. The other option was to skip only the idle switch and still re-raise. But whatever listens to `OnPhoneCall` would then react to a call that a dead character cannot make. The existing comment about the mover not being stopped still holds for live callers and stays as it is.

The speed is invalid input independent of who sends it. A negative speed, NaN or infinity has no sensible meaning on a spline, and passing NaN on would probably poison the mover's timing for good. I reject those with a `Debug.LogWarning`, in line with the `Debug.Log` the file already uses, and leave the current speed alone. Zero is allowed through, because `speed < 0f` does not reject it and a zero speed may legitimately be used to hold a character in place. For example, `ChangeSpeed(-2f)` today reaches `splineMove.ChangeSpeed(-2f)`. With the new lines it logs a warning and returns, and the mover keeps its previous speed. The speed check comes before the death check, so an invalid value is reported even for a dead sender.

The comments need mending where the new lines make them incomplete. The class header now says that hits give feedback once and that a dead character ignores further hits, alerts, phone calls and requests to start, resume or re-speed its mover. The `OnStartMove` comment about enabling a disabled mover is narrowed to characters that are still alive. The `OnHitted` summary explains that only the first hit counts and why the data is left as it was.

None of this touches the public surface. Every delegate and static event keeps its name and signature, and subscription in `OnEnable` and `OnDisable` is unchanged. `LevelController` subscribes to `OnAlertHostage` and `OnAlertHostageVillan`, and the tests and example program hook `ShowHeadShot`, `ShowBodyShot`, `OnEnemyDeath`, `OnEnemyDeathByEnemy` and `OnPhoneCall`; all of these compile and behave as before for living characters. The death, public-death and hostage relays are left alone because they carry no character and have nothing to check.

A test should pin down several cases. Hit a live enemy twice with the headshot flag and check that `noOfHeadshots` rises by one and `ShowHeadShot` fires once. Do the same with the body-shot flag and `ShowBodyShot`. Send a phone call from an enemy already in death and check that `OnPhoneCall` does not fire and the state stays death. Send a start request for a dead enemy with a disabled mover and check that the mover stays disabled. Finally, call the speed handler with a negative value and with NaN and check that the mover's speed is unchanged, while zero and positive values still go through.

@@ -3,7 +3,8 @@
  * from EnemyAI, the level controller, damage sources and spline events, and it unsubscribes on
  * disable. Movement requests become calls on the sender's splineMove component, and death and
  * hostage notices are raised again as this class's own static events. Hits switch the character to
- * death, stop its shooting and play headshot or body-shot feedback.
+ * death, stop its shooting and play headshot or body-shot feedback once; a character that is already
+ * dead ignores further hits, alerts, phone calls and requests to start, resume or re-speed its mover.
  */
 using UnityEngine;
 
@@ -79,14 +80,31 @@
     }
     #endregion
     
+    /// <summary>
+    /// True when the object carries an EnemyAI that has already switched to death. Objects without
+    /// an EnemyAI count as alive, so movers on other senders keep working as before.
+    /// </summary>
+    bool IsDead(Component obj)
+    {
+        EnemyAI ai = obj.GetComponent<EnemyAI>();
+        return ai != null && ai.currentState == EnemyAI.State.death;
+    }
+
     void OnStartMove(MonoBehaviour obj)
     {
+        // A dead character's mover is left as it is: enabling and starting it would set the body
+        // moving along the spline again.
+        if (IsDead(obj))
+            return;
+
+        SWS.splineMove mover = obj.GetComponent<SWS.splineMove>();
+
         // A disabled mover is enabled before StartMove, so a mover switched off earlier can still
-        // be started.
-        if (!obj.GetComponent<SWS.splineMove>().enabled)
-            obj.GetComponent<SWS.splineMove>().enabled = true;
-
-        obj.GetComponent<SWS.splineMove>().StartMove();
+        // be started while its character is alive.
+        if (!mover.enabled)
+            mover.enabled = true;
+
+        mover.StartMove();
     }
 
     void OnPauseMove(MonoBehaviour obj)
@@ -97,6 +115,10 @@
 
     void OnResumeMove(MonoBehaviour obj)
     {
+        // A pause followed by death is not resumed, so the body stays where it fell.
+        if (IsDead(obj))
+            return;
+
         obj.GetComponent<SWS.splineMove>().Resume();
     }
 
@@ -107,6 +129,18 @@
 
     void OnChangeSpeed(MonoBehaviour obj, float speed)
     {
+        // A negative, NaN or infinite speed has no meaning on a spline; it is rejected and the
+        // mover keeps its current speed. Zero is allowed.
+        if (float.IsNaN(speed) || float.IsInfinity(speed) || speed < 0f)
+        {
+            Debug.LogWarning("OnChangeSpeed () ignored invalid speed " + speed);
+            return;
+        }
+
+        // Nothing should change how a dead character moves.
+        if (IsDead(obj))
+            return;
+
         obj.GetComponent<SWS.splineMove>().ChangeSpeed(speed);
     }
 
@@ -148,22 +182,28 @@
     {
         // A dead character ignores the alert, so a body is not switched back to alert and set
         // moving.
-        if (obj.GetComponent<EnemyAI>().currentState != EnemyAI.State.death)
-        {
-            obj.GetComponent<EnemyAI>().ChangeState(EnemyAI.State.alert);
-        }
-    }
-
-    /// <summary>
-    /// DamageManager.OnHitted and BreakableWithPerson.OnEnemyHit both use this handler. The attack
-    /// data must be stored before ChangeState, because the death branch reads attackerPos for the
-    /// ragdoll impulse during that call.
+        if (IsDead(obj))
+            return;
+
+        obj.GetComponent<EnemyAI>().ChangeState(EnemyAI.State.alert);
+    }
+
+    /// <summary>
+    /// DamageManager.OnHitted and BreakableWithPerson.OnEnemyHit both use this handler, so one
+    /// character can be reported more than once. Only the first hit counts: a character that is
+    /// already dead keeps the attack data of the hit that killed it, and no second sound, headshot
+    /// count or event follows. The attack data must be stored before ChangeState, because the death
+    /// branch reads attackerPos for the ragdoll impulse during that call.
     /// </summary>
     void OnHitted(Transform obj, bool isHeadShot, bool isBodyShot, Vector3 attackDir, Vector3 attackerPos)
     {
-        obj.GetComponent<EnemyAI>().attackDir = attackDir;
-        obj.GetComponent<EnemyAI>().attackerPos = attackerPos;
-        obj.GetComponent<EnemyAI>().ChangeState(EnemyAI.State.death);
+        if (IsDead(obj))
+            return;
+
+        EnemyAI ai = obj.GetComponent<EnemyAI>();
+        ai.attackDir = attackDir;
+        ai.attackerPos = attackerPos;
+        ai.ChangeState(EnemyAI.State.death);
         // Requires a TurnOffComponents on the same object as EnemyAI.
         obj.GetComponent<TurnOffComponents>().TurnOffShooting();
 
@@ -192,6 +232,10 @@
 
     void SplineMoveEvents_OnPhoneCall(MonoBehaviour obj)
     {
+        // A dead caller makes no call: its state stays death and OnPhoneCall is not raised.
+        if (IsDead(obj))
+            return;
+
         // The caller plays its idle clip but its mover is not stopped here; OnPhoneCall is then
         // raised again from this class.
         obj.GetComponent<EnemyAI>().ChangeState(EnemyAI.State.idle);
